When the check that pairs KOD-SUG-HAFRASHA with KOD-SUG-ITRA fails, or the check against the fixed set of codes the system can use fails, the Hebrew explanation gives the received value and the amounts but never says which KOD-SUG-HAFRASHA values would have passed. Whoever reads it has to look the rule up in the source. Each of these two explanations should end by listing the accepted values by their display strings, or say that none exists for that KOD-SUG-ITRA. Which entries pass or fail must not change, and the existing wording should stay ahead of the new sentence.

The two checks I am changing are F_BH_Mislaka_Is_PerutYitrotComponentsFits_Lt_KOD_SUG_ITRA_With_Lt_KOD_SUG_HAFRASH and F_BH_Mislaka_Is_PerutYitrotComponentsCanBeUsedByTheSystem_Actual. Both start from false, walk a switch, and set loc_bool to true when the code is in an accepted case. When nothing matches, they write a flag and a Hebrew explanation into the last aux entry.

The explanation reports what arrived. For the pairing check that is the ITRA display string, the HAFRASHA display string and the two amounts; for the fixed-set check it is the HAFRASHA string and the two amounts. Neither says what would have been accepted. That knowledge exists only as case labels, and case labels can answer yes or no for one code but cannot be printed.

That is the root of the gap. The quickest way to fill it would be to type the accepted names into the Hebrew text beside the switch. I reject that, because the rule would then be stated twice and nothing would force the two to agree. An explanation that lists a value the check refuses is worse than one that lists nothing.

So the accepted codes become data. One private function returns the row for a given KOD_SUG_ITRA as an array, and another returns the set the system can use. The decision is membership in that array and the sentence is built from the same array, so a later change to a row moves both together.

Another option is to keep the switches as predicates and find the accepted codes by running every enum member through them. It would avoid moving the rule, but the order of the printed list would then depend on how the enum is declared, which the explanation has no reason to care about. Explicit arrays keep the order in which the case labels already name the codes.

The pairing table has only two distinct rows. Lt_Hon accepts seven codes: Lt_Piz, Lt_TagOv, Lt_TagMav, Lt_S47, Lt_HishtalmutOv, Lt_HishtalmutMav and Lt_TagPrat. Lt_Kizva, the two KupaLoMeshalemetLekizva kinds and Lt_NatunLebehiratHalakoah each spell out the same five, which are those seven without the two Hishtalmut codes. I let these four kinds share one row, so the same list is no longer written three times.

A KOD_SUG_ITRA that has no case needs care. Today it leaves loc_bool at false and is reported as a mismatch. With the table it gets an empty array, membership in an empty array is false, and the result is the same. The sentence cannot be the same, though, because a heading followed by nothing would look broken. In that case the explanation says that no value is possible for this kind of ITRA. The fixed set always holds six codes, so it needs no such branch.

Take Lt_Kizva with Lt_HishtalmutOv. Under the present lines the outer switch enters the Lt_Kizva case, the inner one finds no label, and the method returns false with an explanation that ends at the redemption amount. Under the new lines the row for Lt_Kizva has five codes, Array.IndexOf gives -1, the method still returns false, and the explanation goes on with the display strings of Lt_Piz, Lt_TagOv, Lt_TagMav, Lt_S47 and Lt_TagPrat, each in square brackets and separated by commas.

Lt_TagPrat is the more interesting input. With Lt_Hon it passes the pairing check before and after, since it is the last code in that row. The fixed-set check refuses it before and after. Today the reader learns only that the system cannot use the component, which is puzzling for a code that has just been accepted as a valid pairing. The new sentence lists the six usable codes, and the absence of Lt_TagPrat is then plain. I keep the comment about that difference and move it next to the set it describes.

The new sentence is a separate assignment after the existing one, which follows the way these explanations are already built by reading the stored value and appending to it. The position text, received values and amounts therefore stay as they are and come first. Anything that compares the complete explanation for equality would notice the longer text. I expect it is only displayed, but that still has to be checked.

The method that tests the general Hishtalmut kind stays out of this. It is the one BH_CommonUnits_Mislaka_4 calls when it decides whether an amount can be added to the calculation, and its result and texts are the same afterwards. As far as I know, its rules come from predicates in BH_CommonUnits_Mislaka_0 and not from a list held here, so printing accepted values there would be a different piece of work.

The public signatures do not move. The helpers are private and their names follow the F_BH_Mislaka pattern with enough detail that a clash with another part of this partial class is unlikely, though the compiler will settle that. The only new import is System, for Array. The header comment also gains a sentence, because it describes what the explanations contain.

Cost is not a concern. Each call builds a small array of at most seven enum values, and the display strings are fetched only after a failure. I prefer a fresh array to a shared static one, since a static array could be altered by any code in the class and the rule would change silently with it.

A test should first pin the decisions: every KOD_SUG_ITRA against every KOD_SUG_HAFRASHA, compared with the seven-code and five-code rows, plus one ITRA kind outside the table, which must fail for all codes. The fixed set should be checked in the same way against its six codes. For the texts, it should confirm that Lt_Kizva with Lt_HishtalmutOv keeps its present explanation as a prefix and then names exactly five values, that the kind outside the table gets the sentence saying none is possible, and that a passing pair leaves the aux list untouched.

@@ -6,8 +6,10 @@
  * in, then writes a false flag and a Hebrew explanation into the list's last entry, and each check
  * uses its own flag and explanation pair. The explanations embed the caller's position text, the
  * code's display string from BH_CommonUnits_Mislaka_0_Lt, and amounts formatted to two decimals,
- * with zero shown through Lt_Zero_Word.
+ * with zero shown through Lt_Zero_Word. The KOD_SUG_ITRA check and the fixed-set check also end
+ * their explanation with the KOD_SUG_HAFRASHA values that they would have accepted.
  */
+using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -89,58 +91,45 @@
 			return(loc_bool);
 		}
 		/// <summary>
-		/// Checks a fixed table of which KOD_SUG_HAFRASHA values may go with each KOD_SUG_ITRA. The
-		/// two amounts are used only inside the failure text, never in the decision.
-		/// </summary>
-		public static bool F_BH_Mislaka_Is_PerutYitrotComponentsFits_Lt_KOD_SUG_ITRA_With_Lt_KOD_SUG_HAFRASH(string bH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItrotIndex_LineInErrorMessage,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_CHISACHON_MTZBR,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_ERKEI_PIDION,Tlt_Mislaka_KOD_SUG_ITRA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA,Tlt_Mislaka_KOD_SUG_HAFRASHA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA,T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutYitrot_InBlockItrot_InPirteiTaktziv ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault)
-		{
-			// Starts as false, so any KOD_SUG_ITRA without a case below, and any unlisted HAFRASHA
-			// inside a listed ITRA, falls through as a mismatch.
-			bool loc_bool = false;
+		/// The fixed table of which KOD_SUG_HAFRASHA values may go with each KOD_SUG_ITRA. A
+		/// KOD_SUG_ITRA that is not in the table gets an empty array, so nothing fits it.
+		/// </summary>
+		private static Tlt_Mislaka_KOD_SUG_HAFRASHA[] F_BH_Mislaka_GetListOf_KOD_SUG_HAFRASHA_ThatFits_KOD_SUG_ITRA(Tlt_Mislaka_KOD_SUG_ITRA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA)
+		{
 			switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA)
 			{
+				// Lt_Hon is the only ITRA kind that also accepts Lt_HishtalmutOv and
+				// Lt_HishtalmutMav, which gives it seven allowed codes against five for the
+				// others.
 				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
-					switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)
+					return(new Tlt_Mislaka_KOD_SUG_HAFRASHA[]
 					{
-						// Lt_Hon is the only ITRA kind that also accepts Lt_HishtalmutOv and
-						// Lt_HishtalmutMav, which gives it seven allowed codes against five for
-						// the others.
-						case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat:
-							loc_bool = true;
-							break;
-					}
-					break;
+						Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutOv, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutMav, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat
+					});
+				// These four kinds share the same five allowed codes, without either Hishtalmut
+				// code.
 				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
-					switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)
-					{
-						// Lt_Kizva accepts the same five codes as the remaining cases, without
-						// either Hishtalmut code. For example, Lt_Kizva with Lt_HishtalmutOv
-						// returns false.
-						case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat:
-							loc_bool = true;
-							break;
-					}
-					break;
-				// The two KupaLoMeshalemetLekizva variants share one case label and so share the
-				// same five allowed codes.
 				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
 				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva_ThatComesAsKizva:
-					switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)
+				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
+					return(new Tlt_Mislaka_KOD_SUG_HAFRASHA[]
 					{
-						case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat:
-							loc_bool = true;
-							break;
-					}
-					break;
-				case Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
-					switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)
-					{
-						case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat:
-							loc_bool = true;
-							break;
-					}
-					break;
-			}
+						Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagPrat
+					});
+			}
+			return(new Tlt_Mislaka_KOD_SUG_HAFRASHA[0]);
+		}
+		/// <summary>
+		/// Checks a fixed table of which KOD_SUG_HAFRASHA values may go with each KOD_SUG_ITRA. The
+		/// two amounts are used only inside the failure text, never in the decision. The failure
+		/// text ends with the values that the table allows for the received KOD_SUG_ITRA.
+		/// </summary>
+		public static bool F_BH_Mislaka_Is_PerutYitrotComponentsFits_Lt_KOD_SUG_ITRA_With_Lt_KOD_SUG_HAFRASH(string bH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItrotIndex_LineInErrorMessage,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_CHISACHON_MTZBR,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_ERKEI_PIDION,Tlt_Mislaka_KOD_SUG_ITRA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA,Tlt_Mislaka_KOD_SUG_HAFRASHA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA,T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutYitrot_InBlockItrot_InPirteiTaktziv ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault)
+		{
+			// The same row of the table decides the check and feeds the explanation. A KOD_SUG_ITRA
+			// outside the table has an empty row, so every HAFRASHA is a mismatch there.
+			Tlt_Mislaka_KOD_SUG_HAFRASHA[] loc_AcceptedKinds = F_BH_Mislaka_GetListOf_KOD_SUG_HAFRASHA_ThatFits_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA);
+			bool loc_bool = Array.IndexOf(loc_AcceptedKinds,bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)>=0;
 			// On a mismatch, exactly one aux entry (the last after Prepare) receives the
 			// DoesAllProperiesFits flag and explanation.
 			if(!(loc_bool))
@@ -155,25 +144,40 @@
 				// The appended text gives the received ITRA and HAFRASHA display strings, then the
 				// accumulated amount and the redemption amount, each to two decimals.
 				ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain=ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain+" צירוף מהסוג שנקלט עבור מרכיבי פירוט יתרות איננו אפשרי. לשדה <קוד סוג יתרה - KOD-SUG-ITRA> נקלט ערך ["+BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_ITRA)+"] ולשדה <לשדה <קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA> נקלט ערך ["+BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)+"]. ערך הצבירה ברכיב זה הוא בסך <"+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_TOTAL_CHISACHON_MTZBR,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+"> וערך הפדיון ברכיב זה הוא בסך <"+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_TOTAL_ERKEI_PIDION,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+">.";
+				// The last sentence names the values that would have fitted this KOD_SUG_ITRA, or
+				// says that there are none.
+				if(loc_AcceptedKinds.Length>0)
+				{
+					ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain=ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain+" הערכים האפשריים לשדה <קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA> עבור סוג יתרה זה הם: "+F_BH_Mislaka_GetStringOf_ListOf_KOD_SUG_HAFRASHA(loc_AcceptedKinds)+".";
+				}
+				else
+				{
+					ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain=ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_DoesAllProperiesFits_Explain+" עבור סוג יתרה זה אין אף ערך אפשרי לשדה <קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA>.";
+				}
 			}
 
 			return(loc_bool);
 		}
 		/// <summary>
+		/// The six KOD_SUG_HAFRASHA codes that the system can use, whatever the KOD_SUG_ITRA is.
+		/// </summary>
+		private static Tlt_Mislaka_KOD_SUG_HAFRASHA[] F_BH_Mislaka_GetListOf_KOD_SUG_HAFRASHA_ThatCanBeUsedByTheSystem()
+		{
+			// Lt_TagPrat is absent here, although the ITRA compatibility table accepts it. A
+			// Lt_Hon entry with Lt_TagPrat therefore passes that check and fails this one.
+			return(new Tlt_Mislaka_KOD_SUG_HAFRASHA[]
+			{
+				Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutOv, Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutMav
+			});
+		}
+		/// <summary>
 		/// A whitelist that ignores KOD_SUG_ITRA and accepts six HAFRASHA codes. The two amounts
-		/// only feed the failure text.
+		/// only feed the failure text, which ends with the six accepted values.
 		/// </summary>
 		public static bool F_BH_Mislaka_Is_PerutYitrotComponentsCanBeUsedByTheSystem_Actual(string bH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItrotIndex_LineInErrorMessage,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_CHISACHON_MTZBR,double bH_CommonUnits_Mislaka_1_NumDb_TOTAL_ERKEI_PIDION,Tlt_Mislaka_KOD_SUG_HAFRASHA bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA,T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutYitrot_InBlockItrot_InPirteiTaktziv ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault)
 		{
-			bool loc_bool = false;
-			switch(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)
-			{
-				// Lt_TagPrat is absent here, although the ITRA compatibility check accepts it. A
-				// Lt_Hon entry with Lt_TagPrat therefore passes that check and fails this one.
-				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutOv: case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutMav:
-					loc_bool = true;
-					break;
-			}
+			Tlt_Mislaka_KOD_SUG_HAFRASHA[] loc_AcceptedKinds = F_BH_Mislaka_GetListOf_KOD_SUG_HAFRASHA_ThatCanBeUsedByTheSystem();
+			bool loc_bool = Array.IndexOf(loc_AcceptedKinds,bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)>=0;
 			if(!(loc_bool))
 			{
 				loc_bool=false;
@@ -186,10 +190,25 @@
 				// The message reports the received HAFRASHA value, states that the system cannot
 				// use this component, and gives both amounts formatted with Lt_Zero_Word for zero.
 				ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Explain=ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Explain+" לשדה <קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA> נקלט ערך ["+BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_Lt_KOD_SUG_HAFRASHA)+"]. המערכת לא יודעת לעשות שימוש במרכיב פירוט יתרות זה. ערך הצבירה ברכיב זה הוא בסך <"+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_TOTAL_CHISACHON_MTZBR,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+"> וערך הפדיון ברכיב זה הוא בסך <"+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_TOTAL_ERKEI_PIDION,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+">.";
+				// The last sentence names the values that the system can use.
+				ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Explain=ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[loc_int].S_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Explain+" הערכים שהמערכת יודעת לעשות בהם שימוש בשדה זה הם: "+F_BH_Mislaka_GetStringOf_ListOf_KOD_SUG_HAFRASHA(loc_AcceptedKinds)+".";
 			}
 			// True only for the six listed codes. For any other code the aux list has already been
 			// grown by Prepare and marked.
 			return(loc_bool);
 		}
+		/// <summary>
+		/// The display strings of the given codes, in the given order, each in square brackets and
+		/// separated by commas.
+		/// </summary>
+		private static string F_BH_Mislaka_GetStringOf_ListOf_KOD_SUG_HAFRASHA(Tlt_Mislaka_KOD_SUG_HAFRASHA[] bH_CommonUnits_Mislaka_1_ListOf_KOD_SUG_HAFRASHA)
+		{
+			string[] loc_strings = new string[bH_CommonUnits_Mislaka_1_ListOf_KOD_SUG_HAFRASHA.Length];
+			for(int loc_int=0;loc_int<loc_strings.Length;loc_int++)
+			{
+				loc_strings[loc_int] = "["+BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_ListOf_KOD_SUG_HAFRASHA[loc_int])+"]";
+			}
+			return(string.Join(", ",loc_strings));
+		}
 	}
 }
